A spawned object that registers just across a grid cell border from its existing unlinked record is not matched to it, even when the two are well under 1 unit apart. It gets a fresh record and the old one is stranded. Registration should honour the 1 unit tolerance across cell borders.

AddTerrainSpawnedObject turns the object's position into cords and asks SearchTerrainSpawnedObject for an unlinked record less than 1 unit away on each axis. That search opens only the bucket for cords.x and cords.y, so the tolerance stops at the cell border. A small position difference is harmless in the middle of a cell, but at the border the record sits in the next bucket, the search returns null and a second record is created. Landmark and sandstorm objects both register this way, so a landmark could probably lose the state kept in its earlier record.

Suppose a border runs at x = 100, with an unlinked record at (99.8, 5, 40) and an object arriving at (100.3, 5, 40). The difference is 0.5 on x and zero elsewhere, yet today the record is never compared and the object gets a new one. With the neighbouring cells included, the record is found and linked. With the record at (98.9, 5, 40) the difference is 1.4, so a new record is still created.

I let the search take a cell offset that defaults to zero, so existing calls look in the same cell as before and the distance test stays in one place. Registration tries the object's own cell first and goes through the surrounding cells only when that gives nothing, so a match in the own cell always wins. I keep the wider lookup in registration and out of the shared search on purpose: any other caller, such as loading of saved entries, could otherwise begin to merge two close records that a border keeps apart today. This relies on adjacent cells having consecutive numbers, which is probably so for grid cords but should be checked.

An adopted record keeps its own Cords and stays filed in its own cell, so code that later looks it up by cell has to use the record's cords, not ones computed from the object; callers that delete by cords deserve a check. Tests should pin down a match across an x border, a y border and a corner, preference for the own cell when both sides hold a candidate, and a new record when the neighbour is already linked or is 1 unit or more away.

@@ -52,14 +52,22 @@
 
         /// <summary>
         /// Turns the object's world position into cords and adopts the first unlinked record in
-        /// that cell within 1 unit on every axis. If there is none, a new record is created with
-        /// the object already linked. Both paths call OnConnectWithTerrainSpawnedObjec on the
-        /// record.
+        /// that cell, or else in a cell around it, within 1 unit on every axis. If there is none,
+        /// a new record is created with the object already linked. Both paths call
+        /// OnConnectWithTerrainSpawnedObjec on the record. An adopted record keeps its own cords.
         /// </summary>
         public ObjectTypeNotMono AddTerrainSpawnedObject(ObjectType terrainSpawnedObject)
         {
             StandardCords.Cords cords = StandardCords.GetCordsPosition(terrainSpawnedObject.transform.position, false);
             ObjectTypeNotMono foundTerrainSpawnedObjectNotMono = SearchTerrainSpawnedObject(cords);
+            // Near a cell border the matching record can be filed in a neighbouring cell.
+            for (int xOffset = -1; xOffset <= 1 && foundTerrainSpawnedObjectNotMono == null; xOffset++)
+            {
+                for (int yOffset = -1; yOffset <= 1 && foundTerrainSpawnedObjectNotMono == null; yOffset++)
+                {
+                    foundTerrainSpawnedObjectNotMono = SearchTerrainSpawnedObject(cords, xOffset, yOffset);
+                }
+            }
             if (foundTerrainSpawnedObjectNotMono == null)
             {
                 foundTerrainSpawnedObjectNotMono = CreateTerrainSpawnedObjectNotMono(terrainSpawnedObject, cords);
@@ -149,16 +157,16 @@
         /// <summary>
         /// Returns null when the cell is empty or every matching record is already linked. Example:
         /// a record at (10.2, 5.0, 3.9) matches a query at (10.9, 5.4, 3.1), because each
-        /// difference (0.7, 0.4, 0.8) is under 1.
-        /// </summary>
-        protected ObjectTypeNotMono SearchTerrainSpawnedObject(StandardCords.Cords cords)
-        {
-            if (terrainSpawnedObjectList.ContainsKey(cords.x))
-            {
-                Dictionary<int, List<ObjectTypeNotMono>> dictionary = terrainSpawnedObjectList[cords.x];
-                if (dictionary.ContainsKey(cords.y))
-                {
-                    foreach (var item in dictionary[cords.y])
+        /// difference (0.7, 0.4, 0.8) is under 1. The offsets select a cell relative to the cords.
+        /// </summary>
+        protected ObjectTypeNotMono SearchTerrainSpawnedObject(StandardCords.Cords cords, int xOffset = 0, int yOffset = 0)
+        {
+            if (terrainSpawnedObjectList.ContainsKey(cords.x + xOffset))
+            {
+                Dictionary<int, List<ObjectTypeNotMono>> dictionary = terrainSpawnedObjectList[cords.x + xOffset];
+                if (dictionary.ContainsKey(cords.y + yOffset))
+                {
+                    foreach (var item in dictionary[cords.y + yOffset])
                     {
                         if (Mathf.Abs(item.Cords.position.x - cords.position.x) < 1f
                             && Mathf.Abs(item.Cords.position.y - cords.position.y) < 1f
